A pickup dropped near the edge of a platform sometimes skips its drop animation and is left hanging at the height it was dropped from. This happens when the randomly scattered landing spot has no surface under it. Every drop should play in full from the moment it begins, and the pickup should come to rest on the surface beneath the drop position whenever there is one.

InitDropAnimation picks a random point around startPos, scaled by DropRadius, and casts one ray down from it. Everything that matters hangs on that single ray. A hit sets touchdownPoint and calls StartDropAnim; a miss does neither. The existing comment says so itself: touchdown stays at startPos and the start time keeps its earlier value. So two faults share one cause. The landing point is the drop position in the air, and dropAnimStartTime is either zero or left over from a previous drop. The second case is real, because the pickup manager takes these objects from a pool and calls InitDropAnimation on them again.

Take a platform with its top at y = 0 that ends at x = 1, and a drop at startPos (0, 1, 0) when Time.time is 12, with RayCastSize greater than 1. If the scatter gives rayPos (1.5, 1, 0), the ray misses. Today touchdownPoint stays at (0, 1, 0), and on a fresh object dropAnimStartTime stays 0, so 12 seconds already appear to have passed. Any animation length shorter than that is probably treated as finished on the first update. With the new code the second ray goes down from startPos and hits (0, 0, 0), and dropAnimStartTime becomes 12, so elapsed time begins at zero.

Moving StartDropAnim out of the condition would cure the timing alone, but the pickup would still settle in mid-air beside a perfectly good floor. Rolling new random offsets until one hits is the other option, but it needs a retry limit and can still fail on a narrow ledge. The point directly under the drop is the natural fallback: something was probably standing there when the pickup appeared, and it needs one extra ray at most, only after a miss. Both rays need the same length and layer mask, so I put the cast in a small helper that returns the hit point, which keeps the two from drifting apart.

A drop over a real void still has to be handled. If both rays miss, touchdownPoint keeps the startPos value it has today, but the timer now starts, so the pickup plays its motion in place instead of skipping it. When the first ray hits, the second is never cast, and the landing point and start time come out as they do now. The random calls are untouched, so the scatter keeps its distribution. What a caller can notice is that a drop whose scattered ray misses now runs for its proper duration and lands on the surface under startPos when there is one.

Tests should pin three cases: surface under the scattered point, surface only under startPos, and no surface at all. All three should check that the drop is still running right after it begins, including on an object that has already completed an earlier drop. The second should also check that the resting place has the horizontal position of startPos and takes its height from the surface. A tiny platform with a large DropRadius makes the miss likely, though fixing the random seed is needed to make it dependable.

@@ -39,15 +39,18 @@
             var insideUnitCircle = UnityEngine.Random.insideUnitCircle * dropAnimationSettings.DropRadius;
             var rayPos = startPos + new Vector3(insideUnitCircle.x, 0, insideUnitCircle.y) * UnityEngine.Random.Range(0,1f);
            
-            if (Physics.Raycast(rayPos, Vector3.down,
-                out var hitInfo,dropAnimationSettings.RayCastSize, 
-                (int) dropSurfaceLayerMask))
+            // The scattered point can lie past the edge of the surface. The object then lands
+            // straight below the drop position. If nothing is there either, touchdown stays
+            // at startPos.
+            if (TryFindSurfacePoint(rayPos, dropSurfaceLayerMask, out var surfacePoint) ||
+                TryFindSurfacePoint(startPos, dropSurfaceLayerMask, out surfacePoint))
             {
-                touchdownPoint = hitInfo.point;
-                // Only a hit starts the timer. Without one, touchdown stays at startPos and the
-                // start time keeps its earlier value.
-                StartDropAnim();
+                touchdownPoint = surfacePoint;
             }
+
+            // Every drop starts the timer, hit or not. A pooled object would otherwise keep the
+            // start time of its previous drop.
+            StartDropAnim();
 
             var flatStartPos = new Vector3(startPos.x, 0, startPos.z);
             var flatTouchdownPoint = new Vector3(touchdownPoint.x, 0, touchdownPoint.z);
@@ -96,6 +99,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Casts down from the given point on the given layers, RayCastSize far at most.
+        /// Returns false when there is no surface within that distance.
+        /// </summary>
+        private bool TryFindSurfacePoint(Vector3 from, LayerMask surfaceLayerMask, out Vector3 surfacePoint)
+        {
+            var hasHit = Physics.Raycast(from, Vector3.down,
+                out var hitInfo, dropAnimationSettings.RayCastSize,
+                (int) surfaceLayerMask);
+
+            surfacePoint = hitInfo.point;
+            return hasHit;
+        }
+
         private void StartDropAnim()
         {
             dropAnimStartTime = Time.time;
